ManagedImageStatistics can fetch an image channel's statistics in one call, but nothing in that result says how widely the pixel values spread around the mean. Callers judging contrast or noise have to work the figure out from the histogram themselves. Let them get the channel's standard deviation together with the other statistics in a single GetStatistics call. Existing GetStatistics calls must keep compiling and return what they return today.

GetStatistics presents itself as the way to retrieve all of an image's statistics for a channel at once. It ends by reading the mean and then filling the caller's histogram in place. The mean alone says little about an image: a flat grey frame and one split between dark and bright can share it. The data needed to tell them apart is already in the histogram when the call finishes, but nothing here turns it into a number, so each caller who wants the spread has to write that loop.

Two small histograms show the gap. With four bins holding 0, 2, 2, 0, the mean bin is 1.5, and with 2, 0, 0, 2 it is also 1.5. Today a caller gets the same mean for both, plus arrays to interpret. With the new calculation the first has squared distances summing to 1 over 4 pixels, which gives 0.5. The second sums to 9 over 4 pixels, which gives 1.5. The difference becomes a value that can be compared directly.

I add an overload of GetStatistics with a ref float standardDeviation just before the histogram, rather than putting another parameter on the existing method, which would break every present call. The argument counts differ, so no call becomes ambiguous. The overload delegates to the existing method, so the reads and their order stay in one place, and then computes the figure from the histogram that was just filled. The ref style matches how the mean is passed. If one of the reads throws, standardDeviation simply keeps what the caller put there.

I could reuse the mean that GetMean supplies, but that ties the result to bin 0 standing for pixel value 0, and to a float that may already be rounded. Taking the mean from the bins themselves avoids both: shifting every value by the same amount leaves the spread unchanged, so the starting value of the bins does not matter. It costs one more pass over the array, which is small beside gathering the statistics. The sums are doubles, so large pixel counts multiplied by high bin numbers cannot overflow an int. I divide by the pixel count, not by one less, because the histogram describes the whole channel and not a sample.

Two edge cases deserve a word in the comments. If every bin is zero there are no pixels, and the division yields NaN. I keep that, because returning 0 would look like a perfectly uniform image. The other is an array longer than the channel's bins: GetHistogram probably leaves the surplus entries alone, so leftovers from an earlier image would be counted as pixels. I state that requirement on the overload and do not clear the caller's array, since the existing method makes no such promise either.

The summary on the existing method claims to cover all statistics, which stops being true, so it has to point to the overload. A test should pin the two histograms above through an image with matching pixels, a uniform image giving 0, and the other outputs being equal between both overloads for the same channel.

@@ -7,7 +7,8 @@
         private unsafe Spinnaker.ImageStatistics* m_pImageStats;
 
         /// <summary>
-        /// Convenience function to retrieve all of an images statistics at once for a given channel.
+        /// Convenience function to retrieve an images statistics at once for a given channel.
+        /// The standard deviation is left out; the overload with a standardDeviation parameter adds it.
         /// </summary>
         /// <param name="channel"> Channel to retrieve statistics from.</param>
         /// <param name="rangeMin"> Minimum pixel range of channel.</param>
@@ -29,6 +30,17 @@
             // for each value the pixel bit depth allows.
             GetHistogram( channel, histogram );
         }
+
+        /// <summary>
+        /// Retrieves the same statistics as the overload without standardDeviation, and also the
+        /// standard deviation of the channel's pixel values, worked out from the histogram.
+        /// Entries of the histogram array past the channel's bins must be zero, as they count as pixels.
+        /// </summary>
+        public void GetStatistics( StatisticsChannel channel, ref UInt32 rangeMin, ref UInt32 rangeMax, ref UInt32 pixelValueMin, ref UInt32 pixelValueMax, ref UInt32 numPixelValues, ref float mean, ref float standardDeviation, int[] histogram )
+        {
+            GetStatistics( channel, ref rangeMin, ref rangeMax, ref pixelValueMin, ref pixelValueMax, ref numPixelValues, ref mean, histogram );
+            standardDeviation = ComputeStandardDeviation( histogram );
+        }
     	/// <summary>
     	/// Returns the pointer this wrapper holds, which is only valid until Dispose.
     	/// </summary>
@@ -36,6 +48,29 @@
     	{
     	    return m_pImageStats;
     	}
+        /// <summary>
+        /// Standard deviation over all pixels counted in the histogram; NaN if it counts none.
+        /// </summary>
+        private static float ComputeStandardDeviation( int[] histogram )
+        {
+            double count = 0;
+            double sum = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                count += histogram[i];
+                sum += (double)i * histogram[i];
+            }
+
+            // Measured in bins, so it does not matter which pixel value bin 0 stands for.
+            double meanBin = sum / count;
+            double squares = 0;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                double distance = i - meanBin;
+                squares += distance * distance * histogram[i];
+            }
+            return (float)Math.Sqrt(squares / count);
+        }
         #region DisposableMembers
         protected virtual void Dispose(bool disposing)
         {
